The TNC client tests only check what they expect to find, never that nothing else came. A refused SRLL message, a multiplexer getter that re-sends its digit, or a frame split that yields a third packet would all slip through: the peer reads exactly the counted bytes, and the packet queue is drained only as far as the test expects. The tests should also fail when a client sends or reports more than expected. In particular, a refused message must leave no bytes on the wire, and the client must stay usable afterwards.

The peer in these tests reads in two ways. ReadUntil stops as soon as the text ends with the given terminator. Read takes exactly count bytes, one ReadByte at a time. Both stop at the point the test names, and nothing ever looks past it. Whatever the client writes after the last expected byte stays unread in the socket buffer. Then the test disposes the peer and passes.

The packet side works the same way. Next takes one packet from the BlockingCollection with a 10 s limit and fails only when nothing arrives. A test that expects two packets calls Next twice. A third packet would sit in the collection unnoticed.

So several claims in the test names and comments are only half checked. The SRLL test says the client "refuses long messages". Today that means Send(new byte[82]) throws an exception of exactly type Exception, because xUnit's Throws does not accept subclasses, as the comment there notes. It does not check that the client refrained from writing a frame start, or even a whole padded frame, before throwing. The multiplexer comment says the getter returns the last value set. It does not check that reading SelectedTNCForIC910 sends nothing. The two receive tests say two frames in one write come out as two packets. They prove at least two, not exactly two.

Take the multiplexer as an example. If the getter wrote the digit '5' again, the peer would receive "012345a5". The test reads seven bytes and gets "012345a", so the assertion holds and the test passes. With the new check, the eighth byte is still waiting in the socket after the getter. The check reports it as "35" and fails.

Take the SRLL refusal as a second example. Suppose Send(new byte[82]) wrote 0xC0 0x2A before discovering the message is too long. Today nothing reads after the Throws, so those two bytes vanish when the peer is disposed. With the new check they show up as "C0-2A" in the failure message.

I add two small helpers, one per channel. On the peer side, a method waits a given number of milliseconds. If the NetworkStream reports DataAvailable, it drains what is there and fails with the bytes written by BitConverter.ToString, so the message shows what leaked. On the packet side, a static helper next to Next tries TryTake with a short 500 ms limit and asserts it returns false.

I check DataAvailable instead of reading with a short ReadTimeout. A timed-out read on a socket is not a clean state to keep using. DataAvailable only asks how much is already buffered, so the stream stays fine for later reads. That matters in the SRLL test, which goes on reading after the first silence check.

The price is that the peer check only catches bytes that have arrived by the end of the wait. A byte sent later is missed. For that reason it suits only points where every expected byte has already been read, and the doc comment says so. A check with no false positives on a slow machine is worth more than one that tries to catch everything. The same holds for the packet check: 500 ms is short compared with the 10 s Next allows. But an extra packet from the same write is raised right after the real ones, so it lands within that window. A failure here always means a real extra packet, never a timing accident.

Placement follows what the current lines already establish. In the SRLL test, the client's SetMode calls evidently send nothing. After SetMode(AFSK_SRLL), the very next 23 bytes read are the frame starting 0xC0 0x20. So right after the refused 82-byte send, the wire should be silent, covering both the SetMode(GMSK_SRLL) just before it and the refusal itself.

I also send an 81-byte message again after the refusal. I compare the 85 bytes it produces with the large frame read earlier, in the same GMSK_SRLL mode. This shows the refusal left the client in a working state, not half-way through a frame. A second silence check after that read catches any trailing bytes behind the last frame. Any stray bytes from earlier frames would already have misaligned a later exact-count read and failed that comparison.

In the multiplexer test the silence check goes after the getter assertion. That covers both an extra byte from SetAllAx25 beyond 'a' and anything the getter might send. In the TNC555 and plain receive tests, the packet check follows the second Next. There the concern is a wrong split: for example, the ':' inside the payload 1, 2, 0x3A being taken for a header, or the " UI:" header producing an empty packet of its own.

I deliberately add no wire-silence check to the TNC555 test after its handshake. Nothing in the test establishes that the client stays quiet while frames arrive, and I don't want to pin behaviour the test never claimed. For the same reason, the receive test gets only the packet check.

Nothing existing is loosened. Every current assertion and read stays in place with the same counts, and the new checks come after every current read and Next call. The file header comment describes how the tests talk to the peer. I extend it with a sentence on the two end-of-test checks so it matches the new helpers. The peer's Stream property accepts the client on first use, but every new call comes after earlier reads, so the new method never triggers an accept of its own. Thread.Sleep is called fully qualified, as the file already does. List and BitConverter come from namespaces the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * connects to the peer's port, and the test reads what the client sent and writes back handshake
  * text or raw frames. Received packets come through the ReceivedPacket event, whose handlers only
  * add them to a BlockingCollection. Next then waits up to 10 s for each packet, whichever thread
- * raised the event.
+ * raised the event. At the end of a test, AssertSilent on the peer and NoMorePackets on the
+ * collection check that the client sent or reported nothing beyond what the test expected, since
+ * Read, ReadUntil and Next on their own stop at the last expected byte or packet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +77,22 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Waits the given time and then fails if the client has sent bytes that no read has taken
+        /// yet, listing them in the message. Only bytes that have arrived by the end of the wait are
+        /// caught, so this belongs where every expected byte has already been read. It checks
+        /// DataAvailable instead of reading with a short timeout, which keeps the stream usable for
+        /// later reads.
+        /// </summary>
+        public void AssertSilent(int milliseconds)
+        {
+            System.Threading.Thread.Sleep(milliseconds);
+            if (!Stream.DataAvailable) return;
+            List<byte> extra = new List<byte>();
+            while (Stream.DataAvailable) extra.Add((byte)Stream.ReadByte());
+            Assert.True(false, "unexpected bytes from the client: " + BitConverter.ToString(extra.ToArray()));
+        }
+
         public void Dispose() { listener.Stop(); if (stream != null) stream.Dispose(); }
     }
 
@@ -94,6 +112,17 @@
             // Fails with "no packet" if no event arrives within 10 s.
             Assert.True(packets.TryTake(out e, 10000), "no packet");
             return e;
+        }
+
+        /// <summary>
+        /// Fails if another packet arrives within 500 ms, which would mean the client split the
+        /// stream into more packets than the frames it was given. Extra packets from the same write
+        /// are raised right after the real ones, so the short wait is enough to see them.
+        /// </summary>
+        static void NoMorePackets(BlockingCollection<ReceivedPacketDataEventArgs> packets)
+        {
+            ReceivedPacketDataEventArgs e;
+            Assert.False(packets.TryTake(out e, 500), "unexpected extra packet");
         }
 
         [Fact]
@@ -124,6 +153,9 @@
                 Assert.Equal("XX0BBB", first.Source);
                 Assert.Equal("XX0AAA", first.Destination);
                 Assert.Equal(new byte[] { 9 }, Next(packets).Data);
+                // Two frames must give exactly two packets: neither the ':' inside the first
+                // payload nor the " UI:" header may start a packet of its own.
+                NoMorePackets(packets);
                 client.Disconnect();
             }
         }
@@ -171,6 +203,13 @@
                     // Again the exact Exception type is required, because xUnit's Throws does not
                     // accept subclasses.
                     Assert.Throws<Exception>(() => client.Send(new byte[82]));
+                    // The refused message must not reach the TNC at all, not even a frame start,
+                    // and the client must stay usable: the next 81-byte message comes out as the
+                    // same 85-byte frame as before, with nothing trailing after it.
+                    peer.AssertSilent(300);
+                    client.Send(new byte[81]);
+                    Assert.Equal(large, peer.Read(85));
+                    peer.AssertSilent(300);
                     client.Disconnect();
                 }
             }
@@ -196,6 +235,9 @@
 
                 Assert.Equal("012345a", Encoding.ASCII.GetString(peer.Read(7)));
                 Assert.Equal(EnumSelectedTNC.SRLL_TNC, multiplexer.SelectedTNCForIC910);
+                // The getter only returns the stored value, and SetAllAx25 sends only 'a', so no
+                // eighth byte may follow.
+                peer.AssertSilent(300);
                 multiplexer.Disconnect();
             }
         }
@@ -215,6 +257,8 @@
 
                 Assert.Equal(new byte[] { 5, 6 }, Next(packets).Data);
                 Assert.Equal(new byte[] { 7 }, Next(packets).Data);
+                // Exactly two packets: nothing further may come out of the two frames.
+                NoMorePackets(packets);
                 // This client refuses CW with NotSupportedException.
                 Assert.Throws<NotSupportedException>(() => client.SetMode(EnumTncMode.CW));
                 client.Disconnect();
